When code reacting to a menu open or close event asks for the opposite state, that request silently disappears and the menu stays as it was. Such a request should take effect on the following late update, while repeat requests still change nothing.

The isOpen setter doesn't change state itself. It stores a closure in lateAction, and LateUpdateManual later runs it and then sets lateAction to null. The closure raises OnMenuOpen or OnMenuClose and only afterwards assigns _isOpen. If a handler sets isOpen while the closure runs, lateAction is still non-null, so the setter's early return doesn't apply and a fresh closure is stored. The unconditional null assignment then throws that closure away.

Take a closed menu with an open request queued, and an OnMenuOpen handler that sets isOpen to false. Today the close closure replaces lateAction, the running closure finishes with _isOpen true, and the null assignment discards the close, so the menu stays open and OnMenuClose never fires. If I remember the requested state beside the closure, the comparison after the call sees false against true and keeps the close. The next LateUpdateManual raises OnMenuClose, leaves _isOpen false, finds both values equal and clears the queue. An ordinary open ends with true against true and clears at once, as it does now.

Clearing lateAction before invoking it looks simpler but isn't enough. _isOpen still holds the old value during the events, so a handler asking for that old value would hit the early return and be lost anyway. Assigning _isOpen before the events would cure that, but handlers would then read a different state than they do today, so I keep the order. I also avoid looping until the queue is empty: an open handler and a close handler that undo each other would never let the frame end. Waiting for the next call limits them to one change per call.

A test should pin the opposite request in both directions, with the second event arriving on the second call. It should also check that a handler repeating the state being applied causes no second event, and that a handler asking for close and then open during an opening leaves the menu open with nothing queued. Menu_TOUR_TABLE sets isOpen to false; whether that ever runs inside a menu event still has to be checked.

@@ -46,6 +46,8 @@
     internal float fadeTime = 0.65f;
     private float cacheFade = -1;
     private System.Action lateAction;
+    // The state asked for by the request held in lateAction.
+    private bool lateOpen;
     void Awake()
     {
         if (!mainMenuWindows.gameObject.activeInHierarchy)
@@ -95,13 +97,15 @@
     internal bool isOpen { get { return _isOpen || fadeTime < 0.9f; } set {
             // A repeated request is ignored unless a change is already queued. Opening refreshes
             // the current menu at once, while the events and _isOpen apply later in
-            // LateUpdateManual, and the last request in a frame wins.
+            // LateUpdateManual, and the last request in a frame wins. A request for the opposite
+            // state made by a handler of those events applies in the next LateUpdateManual.
             if (_isOpen == value && lateAction == null)
                 return;
             if (value)
             {
                     _currentMenuState.RefrasheStates();
             }
+            lateOpen = value;
             lateAction = () => {
 
                 if (value)
@@ -111,6 +115,7 @@
                 }
                 else
                     EventsManager.get.OtherEvents.OnMenuClose(this, null);
+                // Assigned after the events, so their handlers still see the previous state.
                 _isOpen = value; 
             };
         } }
@@ -147,7 +152,10 @@
         if (lateAction != null)
         {
             lateAction();
-            lateAction = null;
+            // A handler may have asked for the opposite state while the action ran. That request
+            // stays queued for the next call, so handlers that undo each other can't hang a frame.
+            if (lateOpen == _isOpen)
+                lateAction = null;
         }
     }
 }
